Curved segments are always flattened at one fixed resolution, a step count of 10, whatever their size. On a large curve the straight pieces then lie visibly away from the real shape, and anything computed from the points, such as intersections, inherits that error. Let code that creates a flattened segment from a Bezier, quadratic Bezier or poly Bezier segment optionally choose the number of steps. Code that does not choose must keep today's 10. A requested step count below one should be rejected with an ArgumentOutOfRangeException. Line segments need no such choice.

Each of the three curve constructors passes the literal 10 to PathHelpers.FlattenBezier and keeps the result in _points. The comment in the BezierSegment constructor calls this a 10-step flattening. The caller supplies only the segment and its start point, so it has no way to ask for a finer or coarser approximation. A curve a few units wide and a curve a thousand units wide get the same step count.

This matters because the cached points are what the geometry code works with. PathHelpers tests consecutive pairs from GetPoints against the pairs of another segment to find intersections. An intersection on a curve is therefore found on a chord, not on the curve itself, and its error is bounded by how far the chord strays from the curve. Only the step count can reduce that error, and it is fixed inside the constructors.

Take a QuadraticBezierSegment that starts at (0,0), with control point (500,1000) and end point (1000,0). FlattenBezier probably divides the curve parameter evenly. On that assumption, 10 steps leave the middle of each chord 5 units from the curve. Today that is the only result available. With a steps argument of 40, the same constructor passes 40 instead, and the gap falls to about 0.31 units, because the error shrinks with the square of the step count. If the argument is omitted, FlattenBezier still receives 10 and the points are the same as today.

I add the choice as an optional trailing steps parameter on the three curve constructors, with its default taken from one named constant. FlattenedFigure constructs these segments with two arguments, and those calls keep compiling and keep their resolution. A second constructor for each curve type would also work, but it would double three constructors just to forward one number. The constant also replaces three separate literals, so the default cannot drift apart between curve types. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these constructors has to be rebuilt.

I also consider deriving the step count from the size of the curve. That would change the points existing callers receive, and it needs a tolerance that only the caller can judge, since the points are in the coordinate space of the path geometry. An explicit number leaves that judgement with the caller and keeps this class simple. A settable static default is worse still, because one caller could then silently change the geometry of every other.

Once the number comes from outside, it can be wrong. Zero or a negative count describes no flattening at all, and what FlattenBezier would do with it still has to be checked; a division by the count is probably involved. I prefer to reject such values here, where the parameter is introduced, with an ArgumentOutOfRangeException that names steps and carries the bad value. One small private method does this for all three constructors, so the rule and the message stay identical. It needs the System namespace imported. A count of 1 is accepted as the coarsest request. I set no upper limit, because a high count only costs memory and time, and the right ceiling depends on the caller.

The poly Bezier constructor needs some care. It puts the start point and all the segment's points into a single array and makes one FlattenBezier call on it. The steps value goes to that one call just as 10 does today, so its documentation should describe it as the count used to flatten the whole segment, not a count per curve. The BezierSegment comment that mentions 10 steps also has to change, because it would be false for any other argument.

Tests should pin down that, for each curve type, omitting steps and passing 10 give identical points. They should also check that a count of 40 gives more points than the default, that the first point still equals the start point of a BezierSegment, and that 0 and -1 throw while 1 does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class FlattenedSegment
     {
+        /// <summary>
+        /// Number of steps used to flatten a curve when the caller does not choose one
+        /// </summary>
+        private const int DefaultBezierSteps = 10;
+
         private PathSegment _originalSegment;
         private Point[] _points;
 
@@ -33,13 +39,15 @@
         /// </summary>
         /// <param name="bezier">Original Bezier segment</param>
         /// <param name="start">Start point of the Bezier segment</param>
+        /// <param name="steps">Number of steps used to flatten the curve, at least 1</param>
         /// <returns>flattened segment</returns>
-        public FlattenedSegment(BezierSegment bezier, Point start)
+        /// <exception cref="ArgumentOutOfRangeException">steps is less than 1</exception>
+        public FlattenedSegment(BezierSegment bezier, Point start, int steps = DefaultBezierSteps)
         {
             _originalSegment = bezier;
-            // The curve is approximated by 10-step flattening. Point [0] is the start point,
+            // The curve is approximated in the given number of steps. Point [0] is the start point,
             // matching the line case.
-            _points = PathHelpers.FlattenBezier(bezier, start, 10);
+            _points = PathHelpers.FlattenBezier(bezier, start, CheckSteps(steps));
         }
 
         /// <summary>
@@ -47,11 +55,13 @@
         /// </summary>
         /// <param name="bezier">Original quadratic Bezier segment</param>
         /// <param name="start">Start point of the quadratic Bezier segment</param>
+        /// <param name="steps">Number of steps used to flatten the curve, at least 1</param>
         /// <returns>Flattened segment</returns>
-        public FlattenedSegment(QuadraticBezierSegment bezier, Point start)
+        /// <exception cref="ArgumentOutOfRangeException">steps is less than 1</exception>
+        public FlattenedSegment(QuadraticBezierSegment bezier, Point start, int steps = DefaultBezierSteps)
         {
             _originalSegment = bezier;
-            _points = PathHelpers.FlattenBezier(bezier, start, 10);
+            _points = PathHelpers.FlattenBezier(bezier, start, CheckSteps(steps));
         }
 
         /// <summary>
@@ -59,8 +69,10 @@
         /// </summary>
         /// <param name="polyBezier">Original poly bezier segment</param>
         /// <param name="start">Start point of the poly bezier segment</param>
+        /// <param name="steps">Number of steps used to flatten the whole segment, at least 1</param>
         /// <returns>Flattened segment</returns>
-        public FlattenedSegment(PolyBezierSegment polyBezier, Point start)
+        /// <exception cref="ArgumentOutOfRangeException">steps is less than 1</exception>
+        public FlattenedSegment(PolyBezierSegment polyBezier, Point start, int steps = DefaultBezierSteps)
         {
             _originalSegment = polyBezier;
             // The figure's start point is placed ahead of the segment's points, so the array holds
@@ -72,7 +84,21 @@
             {
                 total[i + 1] = polyBezier.Points[i];
             }
-            _points = PathHelpers.FlattenBezier(total, 10);
+            _points = PathHelpers.FlattenBezier(total, CheckSteps(steps));
+        }
+
+        /// <summary>
+        /// Check a requested number of flattening steps
+        /// </summary>
+        /// <param name="steps">Requested number of steps</param>
+        /// <returns>The same number, if it is at least 1</returns>
+        private static int CheckSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A curve needs at least one flattening step.");
+            }
+            return steps;
         }
 
         /// <summary>
